Compound items made of two components are sent with only the first component's list price and discounted price, so the purchase is understated whenever a second component is present. Both unit prices should cover both components, while the item keeps its current product id and name.

The compound item constructor starts `resultSum` from `PrimaryComponent.ResultSum` and `price` from `PrimaryComponent.Price`, then brings in the common modifiers. The comment above the division admits that other components are left out. For a two-part dish, both unit prices therefore describe only part of what the guest orders. `Purchase` puts these items straight into its result list, so the shortfall probably reaches the purchase that is sent.

I read `SecondaryComponent` once and, when it is there, add its `Price` to the list price and its `ResultSum` to the discounted sum before the division. Emitting a second `Item` for the other component would be the alternative, but a constructor builds one item, and the common modifiers would then need splitting between two. Joining both names or ids is also tempting, but whoever receives the data probably matches on a single product id, so identification stays with the primary component, and I say so in a comment.

Take an `Amount` of 2, no modifiers, a primary component with `Price` 150 and `ResultSum` 270, and a secondary one with `Price` 130 and `ResultSum` 234. Today the list price is 150 and the discounted unit price is 270 / 2 = 135. With both components counted they become 280 and 504 / 2 = 252. If the secondary component is null, the results stay at 150 and 135, as now.

I treat the secondary `Price` exactly as the primary one is treated already, as a contribution to the price of one whole unit. It still has to be checked against the host that a component's `Price` is its own share and not the price of a full dish. Modifiers other than the common ones remain uncounted, and an `Amount` of zero still throws. A test should pin down both examples, a case with a common modifier on top of two components, and the product id and name still coming from the primary component.

@@ -65,18 +65,29 @@
             var resultSum = compoundItem.PrimaryComponent.ResultSum; 
 
             var resultModifiersSum = 0m;
-            // A null CommonModifiers counts as no modifiers, leaving the primary component's price.
+            // A null CommonModifiers counts as no modifiers, leaving the price of the components.
             var price = compoundItem.PrimaryComponent.Price +
                         (compoundItem.CommonModifiers?.Where(m => !m.Deleted && m.Cost > 0).Sum(s => s.Price) ?? 0);
+
+            // The secondary component is optional. When present, it adds to both the list price
+            // and the discounted sum.
+            var secondaryComponent = compoundItem.SecondaryComponent;
+            if (secondaryComponent != null)
+            {
+                price += secondaryComponent.Price;
+                resultSum += secondaryComponent.ResultSum;
+            }
             
             foreach (var modifier in compoundItem.CommonModifiers?.Where(m => !m.Deleted && m.Cost > 0) ??
                                      new List<IOrderModifierItem>())
                 resultModifiersSum += modifier.ResultSum;
 
-            // Only the primary component and the common modifiers are counted; other components
-            // are left out. An Amount of zero throws.
+            // Both components and the common modifiers are counted; any other modifiers are left
+            // out. For example, component sums 270 and 234 with Amount 2 give 252.
+            // An Amount of zero throws.
             var priceWithDiscount = (resultSum + resultModifiersSum) / compoundItem.Amount;
 
+            // The item is identified by its primary component, even when there are two.
             ProductId = compoundItem.PrimaryComponent.Product.Id.ToString();
             ProductName = compoundItem.PrimaryComponent.Product.Name;
             Amount = compoundItem.Amount;
